A connected player can move a pushable object along its forward axis without any end. Push input adds to its position every frame, so a crate meant to slide along a short track can be walked out of its puzzle unless geometry happens to stop it. Level designers need an optional range, measured from a fixed point in the scene, with separate distances for pushing and pulling. The object should stop exactly at either end, count as not moving there, and still be movable back. Objects with no range set up must behave as they do today.

The step for a moving frame is the object's forward vector times forwardAmount times Time.deltaTime, and it goes straight onto objectToMove's position. Nothing in that calculation looks at where the object already is. The checks around it ask about the current frame only: one on the size of the input, one on the pending lerp, and one for something behind the player when pulling. So the distance covered is open-ended, and pushOnly does not help, because it removes one direction and does not bound the other.

What is missing is a notion of position along the track. I want a designer to be able to say how far ahead and how far back the object may go, and I want that to be opt-in. An empty reference is a natural switch for this, since the component already treats an unset playerAlignment as a choice of behaviour. With no marker assigned, the available room is infinite and the step passes through untouched.

The main decision is what to measure from. Remembering the object's position when the component wakes up is tempting, because it needs no extra scene object. But if a save or a checkpoint puts the object somewhere else before that moment, the whole range shifts with it. Adding up the steps taken has a similar fault: any movement that does not come from pushing, such as a physics nudge or a reset, leaves the total wrong. A marker transform placed in the scene has neither problem, because the offset is worked out afresh from real positions whenever it is needed.

The offset is the dot product of the vector from the marker to objectToMove with transform.forward. Forward has unit length, so the result is in world units, and sideways or vertical differences between the two positions fall out of it. That matters for an object that settles slightly lower or sits beside its marker. It also uses the same axis as the movement, so if the object turns, the limits follow the direction it would actually travel in. For a track that should never turn, the movement constraints are the proper tool.

Room depends on the sign of the input. Pushing leaves maxForwardTravel minus the offset, and pulling leaves maxBackwardTravel plus the offset. Either is floored at zero. The floor matters when the object is already past an end, perhaps because it was placed there or slid there: more movement outward has no room, while movement inward has plenty. I deliberately do not pull such an object back into range, since a sudden jump would look worse than a small overshoot and could trip the speed check.

Take a forward limit of 5, an object at offset 4.99, input 1 and a frame of 0.02 seconds. Today the step is 0.02 and the object lands at 5.01, then carries on at the same rate. With the limit, the room is 0.01, the step is shortened to that length, and the object lands at 5. With pull input of -1 at offset 5 and a backward limit of 5, the room is 10, so the full 0.02 step back is kept.

Shortening the step is not enough on its own. At the end of the range the move would still count as valid with a length of zero, and the player would go on walking on the spot. So MovementValid has to turn the move down once the room is used up, which puts Update on the same path it takes for idle input. I compare against 0.001 units and not against zero, because after a shortened step rounding can leave a tiny remainder, and that could keep the move valid for further frames with no visible motion.

Vector3.ClampMagnitude suits the shortening because it keeps the direction, so one call covers push and pull. It also returns the vector unchanged when the maximum is infinite, so unlimited objects get exactly the step they get now. Doing it before objectToMove is moved means that everything using movePosition afterwards sees the shortened value, and the player cannot drift away from the object on the last frame.

PushableObjectWithFriend derives from this class and calls base.Update, so it picks up the limits through the inherited fields. WorldTests builds a PushableObject directly; it has no marker to assign, so it stays on the unlimited path. The one setup mistake I can foresee is parenting the marker under the object that moves. The offset would then never change, so the field's comment warns about it.

Tests should pin down four things: without a marker the step equals input times frame time along forward; a step longer than the room ends on the limit; a further push there moves nothing while a pull still works; and an object starting beyond an end can only move inward. A case with the marker offset sideways would guard the projection onto the forward axis.

@@ -5,7 +5,8 @@
  * restores each of these and fires disconnectActivatables. While connected, Update reads vertical
  * input every frame, moves the object and player together, drives sound and rotaters, and breaks
  * the connection when the rigidbody moves or spins too fast or the player leaves the ground. A
- * checkpoint reset or disabling the component also disconnects.
+ * checkpoint reset or disabling the component also disconnects. An optional marker transform bounds
+ * how far the object can be pushed and pulled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     /// Clamps input to zero or above, so the object can be pushed but not pulled.
     /// </summary>
     public bool pushOnly;
+    /// <summary>
+    /// Optional fixed point in the scene that the travel limits are measured from. When empty, the
+    /// object can be moved any distance. It must not be a child of objectToMove, or it would move
+    /// along and the limits would never be reached.
+    /// </summary>
+    public Transform travelOrigin;
+    /// <summary>
+    /// Furthest distance ahead of travelOrigin, along this transform's forward axis, that the
+    /// object can be pushed to. Ignored without a travelOrigin.
+    /// </summary>
+    public float maxForwardTravel = 5.0f;
+    /// <summary>
+    /// Furthest distance behind travelOrigin that the object can be pulled to, given as a positive
+    /// number. Ignored without a travelOrigin.
+    /// </summary>
+    public float maxBackwardTravel = 5.0f;
     [SoundGroup]
     public string pushSound;
 
@@ -150,6 +167,9 @@
 
                 // Increase the pushable position == player movement
                 movePosition = transform.forward * forwardAmount * Time.deltaTime;
+                // Shortened before it is used, so the object and the player stop together exactly
+                // at the travel limit.
+                movePosition = Vector3.ClampMagnitude(movePosition, RemainingTravel());
                 objectToMove.transform.position += movePosition;
                 if (playerAlignment == null)
                 {
@@ -369,6 +389,14 @@
             return false;
         }
 
+        // Check travel limits. The small tolerance absorbs rounding left over from the last
+        // shortened step. Rejecting the move here makes Update treat the object as idle, so the
+        // player does not keep walking on the spot.
+        if (RemainingTravel() < 0.001f)
+        {
+            return false;
+        }
+
         // Check collision behind when pulling
         if (forwardAmount < 0.0f)
         {
@@ -384,6 +412,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Distance the object may still move in the direction of the current input; infinite when no
+    /// travelOrigin is set. For example, with maxForwardTravel 5 and the object 4 units ahead of
+    /// the marker, pushing has 1 unit left.
+    /// </summary>
+    float RemainingTravel()
+    {
+        if (travelOrigin == null)
+        {
+            return Mathf.Infinity;
+        }
+
+        // Only the part along the movement axis counts, so height or sideways differences between
+        // the object and the marker do not matter.
+        float offset = Vector3.Dot(objectToMove.transform.position - travelOrigin.position, transform.forward);
+        float remaining = forwardAmount > 0.0f ? maxForwardTravel - offset : maxBackwardTravel + offset;
+
+        // An object already past a limit has no room further out, but can still be moved back in.
+        return Mathf.Max(remaining, 0.0f);
+    }
+
     IEnumerator WaitForLerp()
     {
         yield return new WaitForSeconds(0.5f);
